Clearing the search and filters in the app-store list cannot be undone. One misplaced click loses the query, every ticked category and pricing entry, and the chosen sort order. Users should be able to bring all of that back in one step, and the view needs to know when this is possible. The offer should survive a repeated clear and lapse once the user sets something new. On clear and on restore, listeners should be notified only after every part has its final value. Entries replaced by a clear must no longer affect the selection.

The clear command is wired straight to ConfigureFiltersAndSorting, the same setup the constructor runs. That makes fresh category and pricing entries, an empty selection, the default sort option and an empty query. Nothing keeps the values that were there before, so once the command has run there is no way back except to choose everything again.

There is a second weakness in the same path. Each property setter raises its own event as soon as its own value is written. During a clear, FiltersChanged therefore fires while the old query and the old sort option are still in place, and only later do the others follow. Both AppStoreViewModel and InstalledViewModel attach ApplyChangedFilters to FiltersChanged and QueryChanged, so they probably filter once against a half-cleared state. With a restore this would be worse, because the list would pass through a combination the user never chose.

Take a user with the query "mail", one ticked category and the sort option StringResources.Sorting_ByPopularity. Today a clear raises FiltersChanged with an empty selection but with FilterQuery still "mail". Then SortingChanged arrives with the default option as its sender, the query still being "mail". Last comes QueryChanged with an empty string as sender. After that, "mail", the category and the popularity order are gone.

With the new lines the same clear first writes all parts and then raises the three events in the same order, so the first listener already finds an empty query. A restore then raises FiltersChanged with one entry in FiltersSelection, SortingChanged with the popularity option as sender, and QueryChanged with "mail" as sender, again only once everything is back.

To remember what was cleared I keep the replaced lists themselves, together with a copy of the selection, the sort option and the query. The obvious alternative is to store which entries were ticked and tick their counterparts among the new clones. That needs a reliable key for a category and a way to set IsSelected from here, and this class only ever reads IsSelected. Putting the old entries back avoids both questions, because they still carry their own ticked state.

The price is that a restore also brings back the category list as it was before the clear. If the plugin service has gained a category in between, it disappears until the next clear rebuilds the entries. I accept that, since the restore is meant to be used right after the clear and lapses on the next real choice.

Clearing in place, by unticking each entry rather than rebuilding, is the other route the code suggests. I leave it aside because the rebuild is also the point at which categories are read again from the service, and dropping that would quietly change what a clear does.

Keeping old entries alive makes their event wiring matter. Today every clone gets OnIsSelectedChanged and never loses it, so an entry from a replaced list that changes later is still added to the current selection. I take the wiring out of the two Initialize methods and put it in one pair of helpers: the current entries are detached before they are replaced, and whichever entries take their place are attached once the selection is set. The lists can be null when a filter kind is disabled or on the first run, so the helpers allow for that.

The events need a small detour for the final-state guarantee. The setters and the selection handler now go through one raise method per event, and these stay silent while a state switch is running. SwitchState clears that flag in a finally block, so an exception during setup cannot leave the view model mute. Afterwards it raises the events, with SortingChanged only when sorting is enabled, as a clear behaves today. The senders stay as they are: this instance for filters, the text itself for query and sorting.

The remembered state has to lapse, otherwise a restore could overwrite choices made after the clear. I tie this to a single question: is there anything to clear again? If the selection is non-empty, the query has text or the sort option is not the first one, the remembered state is dropped before the event goes out. A binding that merely writes an empty query back leaves the defaults intact and so does not cost the user the restore. Typing one letter and deleting it does, which I think is fair.

The same question settles a repeated clear. If everything is already at its default, a second clear has nothing worth remembering, and capturing it would replace the useful state with an empty one. In that case the earlier state is carried over. After a restore nothing is remembered, and calling the restore again simply returns.

Disabled kinds need little care. InstalledViewModel constructs the class with sorting off; a clear then does not touch the sort option, so a restore does not write it either, and no SortingChanged is raised. The category and pricing lists are null for a disabled kind both before and after, so assigning them back changes nothing. Because the remembered state lives in the instance, a view model that builds a new FilterViewModel starts without one.

For the view I expose a second command next to the clear command and a read-only flag that raises a property change whenever it may have moved. I do not pass a can-execute condition to RelayCommand, because this file only uses its single-argument form; a button can bind its visibility or enabled state to the flag. Hooking such a button up is separate work in the markup. It also has to be checked there that the combo box does not untick old entries when its items are swapped, since that would leave a restored selection out of step with the ticks.

Tests should pin the example above: the state and the sender at each of the three events, for both the clear and the restore. They should also cover two clears in a row followed by a restore, a new query after a clear making the flag false, and a toggle on an entry from a replaced list leaving FiltersSelection alone. A last case with sorting disabled should confirm that neither operation raises SortingChanged.

@@ -6,6 +6,8 @@
  * Category entries come from the plugin service and pricing entries are built here, and each
  * entry's IsSelectedChanged adds it to or removes it from FiltersSelection. The clear command
  * reruns the whole setup, which rebuilds the entries and resets the query and the sort option.
+ * What it replaced is remembered until the user sets something new, and the restore command puts
+ * it back. Both commands raise their events only after every part has its final value.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,15 @@
         private bool _isSortingEnabled;
         private string _selectedSortOption;
         private string _filterQuery;
-
-        /// <summary>
-        /// Raised by the property setters and by OnIsSelectedChanged; each is invoked with ?., so a
-        /// missing handler is allowed.
+        /// <summary>
+        /// What the last clear replaced, or null when there is nothing to restore.
+        /// </summary>
+        private FilterState _clearedState;
+        private bool _isSwitchingState;
+
+        /// <summary>
+        /// Raised by the property setters and by OnIsSelectedChanged, or by SwitchState once a clear
+        /// or a restore is complete; each is invoked with ?., so a missing handler is allowed.
         /// </summary>
         public event EventHandler QueryChanged;
         public event EventHandler FiltersChanged;
@@ -58,7 +65,8 @@
             IsSortingEnabled = isSortingEnabled;
             
             // Clearing reuses the full setup rather than only emptying the selection.
-            ClearSelectedFiltersCommand = new RelayCommand(ConfigureFiltersAndSorting);
+            ClearSelectedFiltersCommand = new RelayCommand(ClearFilters);
+            RestoreClearedFiltersCommand = new RelayCommand(RestoreClearedFilters);
 
             ConfigureFiltersAndSorting();
         }
@@ -75,7 +83,7 @@
                 // Replacing the collection counts as a filter change. Adding to it or removing
                 // from it does not pass through here, so OnIsSelectedChanged raises FiltersChanged
                 // itself.
-                FiltersChanged?.Invoke(this, EventArgs.Empty);
+                RaiseFiltersChanged();
             }
         }
 
@@ -116,8 +124,7 @@
             {
                 _filterQuery = value;
                 OnPropertyChanged(nameof(FilterQuery));
-                // The new query text, not this instance, is passed as the sender.
-                QueryChanged?.Invoke(value, EventArgs.Empty);
+                RaiseQueryChanged();
             }
         }
 
@@ -128,10 +135,15 @@
             {
                 _selectedSortOption = value;
                 OnPropertyChanged(nameof(SelectedSortOption));
-                // The new option text is passed as the sender.
-                SortingChanged?.Invoke(value, EventArgs.Empty);
-            }
-        }
+                RaiseSortingChanged();
+            }
+        }
+
+        /// <summary>
+        /// True after a clear that removed something, until the user sets a new filter, query or
+        /// sort option or restores the cleared ones.
+        /// </summary>
+        public bool CanRestoreClearedFilters => _clearedState != null;
 
         public bool IsCategoryFilteringEnabled
         {
@@ -166,13 +178,14 @@
 
         #region Commands
         public ICommand ClearSelectedFiltersCommand { get; }
+        public ICommand RestoreClearedFiltersCommand { get; }
         #endregion
 
         #region Private Methods
         /// <summary>
         /// Runs in a fixed order: the entries and an empty selection first, then the sort option,
-        /// then an empty query. Listeners therefore get FiltersChanged, then SortingChanged if
-        /// sorting is enabled, then QueryChanged.
+        /// then an empty query. The clear command runs it through SwitchState, which holds the
+        /// events back until all of this is done.
         /// </summary>
         private void ConfigureFiltersAndSorting()
         {
@@ -196,9 +209,11 @@
 
         private void InitializeFilters()
         {
+            UnsubscribeFromEntries();
             InitializeCategories();
             InitializePricing();
             FiltersSelection = new ObservableCollection<EnhancedComboBox.MultiSelectModel>();
+            SubscribeToEntries();
         }
 
         private void InitializeCategories()
@@ -209,13 +224,9 @@
             }
             
             // A missing service or a null category list gives no categories. The entries kept here
-            // are the results of Clone, and each one gets the selection handler.
+            // are the results of Clone; InitializeFilters attaches the selection handler to them.
             var categories = _pluginService?.Categories ?? new List<CategoryDetails>();
             Categories = categories.Select(cat => cat.Clone()).ToList();
-            Categories.ForEach(category =>
-            {
-                category.IsSelectedChanged += OnIsSelectedChanged;
-            });
         }
 
         private void InitializePricing()
@@ -225,18 +236,172 @@
                 return;
             }
             
-            // Builds two pricing entries, one constructed with true and one with false, and wires
-            // each to the same selection handler.
+            // Builds two pricing entries, one constructed with true and one with false.
+            // InitializeFilters attaches the selection handler to them.
             Pricing = new List<PricingFilter>
             {
                 new PricingFilter(true),
                 new PricingFilter(false),
             };
-
-            Pricing.ForEach(price =>
+        }
+
+        /// <summary>
+        /// Attaches the selection handler to the current entries. The list of a disabled filter
+        /// kind is null and is skipped.
+        /// </summary>
+        private void SubscribeToEntries()
+        {
+            Categories?.ForEach(category =>
+            {
+                category.IsSelectedChanged += OnIsSelectedChanged;
+            });
+            Pricing?.ForEach(price =>
             {
                 price.IsSelectedChanged += OnIsSelectedChanged;
             });
+        }
+
+        /// <summary>
+        /// Detaches the current entries before they are replaced, so that they can no longer change
+        /// the selection that follows.
+        /// </summary>
+        private void UnsubscribeFromEntries()
+        {
+            Categories?.ForEach(category =>
+            {
+                category.IsSelectedChanged -= OnIsSelectedChanged;
+            });
+            Pricing?.ForEach(price =>
+            {
+                price.IsSelectedChanged -= OnIsSelectedChanged;
+            });
+        }
+
+        private void ClearFilters()
+        {
+            // A repeated clear has nothing new to remember and keeps what the first one replaced.
+            var restorableState = HasAnythingToClear() ? CaptureState() : _clearedState;
+            SwitchState(ConfigureFiltersAndSorting, restorableState);
+        }
+
+        private void RestoreClearedFilters()
+        {
+            var state = _clearedState;
+            if (state == null)
+            {
+                return;
+            }
+
+            SwitchState(() => ApplyState(state), null);
+        }
+
+        /// <summary>
+        /// Replaces the whole state while the events are held back, then raises FiltersChanged,
+        /// SortingChanged if sorting is enabled, and QueryChanged. Listeners therefore never see a
+        /// mix of old and new values.
+        /// </summary>
+        private void SwitchState(Action applyState, FilterState restorableState)
+        {
+            _isSwitchingState = true;
+            try
+            {
+                applyState();
+            }
+            finally
+            {
+                _isSwitchingState = false;
+            }
+
+            SetClearedState(restorableState);
+
+            RaiseFiltersChanged();
+            if (IsSortingEnabled)
+            {
+                RaiseSortingChanged();
+            }
+            RaiseQueryChanged();
+        }
+
+        private FilterState CaptureState()
+        {
+            var selection = FiltersSelection?.ToList() ?? new List<EnhancedComboBox.MultiSelectModel>();
+            return new FilterState(Categories, Pricing, selection, SelectedSortOption, FilterQuery);
+        }
+
+        private void ApplyState(FilterState state)
+        {
+            UnsubscribeFromEntries();
+            // The earlier entries come back themselves, so each still has its own IsSelected.
+            Categories = state.Categories;
+            Pricing = state.Pricing;
+            FiltersSelection = new ObservableCollection<EnhancedComboBox.MultiSelectModel>(state.Selection);
+            SubscribeToEntries();
+
+            if (IsSortingEnabled)
+            {
+                SelectedSortOption = state.SortOption;
+            }
+            FilterQuery = state.Query;
+        }
+
+        private bool HasAnythingToClear()
+        {
+            return FiltersSelection?.Count > 0
+                || !string.IsNullOrEmpty(FilterQuery)
+                || (IsSortingEnabled && SelectedSortOption != SortOptions.First());
+        }
+
+        private void SetClearedState(FilterState state)
+        {
+            _clearedState = state;
+            OnPropertyChanged(nameof(CanRestoreClearedFilters));
+        }
+
+        /// <summary>
+        /// Forgets the cleared state once the user has set something new, because restoring would
+        /// overwrite it. Writing a default value again keeps the cleared state.
+        /// </summary>
+        private void DiscardOutdatedClearedState()
+        {
+            if (_clearedState != null && HasAnythingToClear())
+            {
+                SetClearedState(null);
+            }
+        }
+
+        private void RaiseFiltersChanged()
+        {
+            if (_isSwitchingState)
+            {
+                return;
+            }
+
+            DiscardOutdatedClearedState();
+            FiltersChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void RaiseSortingChanged()
+        {
+            if (_isSwitchingState)
+            {
+                return;
+            }
+
+            DiscardOutdatedClearedState();
+            // The option text is passed as the sender.
+            SortingChanged?.Invoke(SelectedSortOption, EventArgs.Empty);
+        }
+
+        private void RaiseQueryChanged()
+        {
+            if (_isSwitchingState)
+            {
+                return;
+            }
+
+            DiscardOutdatedClearedState();
+            // The query text, not this instance, is passed as the sender.
+            QueryChanged?.Invoke(FilterQuery, EventArgs.Empty);
         }
 
         /// <summary>
@@ -274,8 +439,29 @@
             }
 
             OnPropertyChanged(nameof(FiltersSelection));
-            FiltersChanged?.Invoke(this, EventArgs.Empty);
+            RaiseFiltersChanged();
         }
         #endregion
+
+        /// <summary>
+        /// The entries, selection, sort option and query as they were before a clear.
+        /// </summary>
+        private sealed class FilterState
+        {
+            public FilterState(List<CategoryDetails> categories, List<PricingFilter> pricing, List<EnhancedComboBox.MultiSelectModel> selection, string sortOption, string query)
+            {
+                Categories = categories;
+                Pricing = pricing;
+                Selection = selection;
+                SortOption = sortOption;
+                Query = query;
+            }
+
+            public List<CategoryDetails> Categories { get; }
+            public List<PricingFilter> Pricing { get; }
+            public List<EnhancedComboBox.MultiSelectModel> Selection { get; }
+            public string SortOption { get; }
+            public string Query { get; }
+        }
     }
 }
